Each time a raw reading is converted, the item's multiplier and offset, and its limits when bounds checking is on, have to be turned from double into decimal again, although they rarely change between readings. That is wasted work on the path that runs for every displayed value. An item should be able to scale a raw value and say whether the result is out of bounds, converting each of these numbers only once until it is assigned again. Results must equal today's arithmetic, and existing use of the double properties must keep working. Moving converters over is separate work.

The four numbers that drive scaling, `Multiplier`, `Offset`, `MaxValue` and `MinValue`, are plain auto-properties of type double. The result of a conversion, on the other hand, is a decimal. The converter in `DisplayAsBase` bridges the two by casting: it computes the raw value times `(decimal)item.Multiplier` plus `(decimal)item.Offset`, and then casts the limits as well when `CheckBounds` is set.

A cast from double to decimal is not a simple reinterpretation. The runtime has to find a decimal representation, round it to about fifteen significant digits and normalise the scale, which is probably dearer than the multiplication it feeds. An item with bounds checking pays for four such casts when its value is within range, and it pays again on the next reading with exactly the same inputs. The definition of an item probably changes only when it is loaded, while its raw value changes continuously, so nearly all of that work is repeated for nothing.

The item is the right place to fix this, because it is the only object that knows when one of these numbers is assigned. A cache kept by a converter would need to compare or key on the doubles. Changing the properties themselves to decimal would remove the casts altogether, but any code that assigns a double to them would stop compiling, so I keep them as double. Each gets a backing field and a nullable decimal beside it, and the setter clears that decimal.

I convert on first use rather than in the setter, and that choice matters for correctness. Casting NaN, an infinity or a very large double to decimal throws `OverflowException`. Today a definition can hold `double.MaxValue` as its upper limit with `CheckBounds` false, and nothing ever goes wrong, because assignment only stores the double. Converting inside the setter would make that assignment throw. With lazy conversion the setter still only stores, and `IsOutOfBounds` tests `CheckBounds` first, so unused limits are never converted. If a conversion does throw, the cache stays empty and the next call throws again, just as a repeated cast would.

For the entry points I prefer two methods, `ScaleRawValue` and `IsOutOfBounds`, over four extra public decimal properties. They keep the arithmetic and the cached numbers together, and they avoid adding read-only properties that a grid with generated columns or a reflective property copy might pick up; whether anything in the program does that would still have to be checked. `ScaleRawValue` takes a decimal, so any integer type a converter holds passes without a cast at the call.

Take an item with `Multiplier` 0.1, `Offset` -40, `MinValue` -40, `MaxValue` 215 and `CheckBounds` true. For raw 250, the cast expression gives 25.0 plus -40, which is -15.0, and neither limit is crossed; that costs four casts on every reading. `ScaleRawValue(250)` gives the same -15.0 and `IsOutOfBounds` returns false, with the four casts done once. A following raw 3000 scales to 260.0, which is above 215, so `IsOutOfBounds` returns true, and this time no double is converted at all. Because the cached decimal comes from the same cast on the same double, no rounding difference can creep in.

The comparisons stay strict, so a value exactly on a limit is in bounds: raw 2550 scales to 215.0 and is accepted. Reassignment is the other case to watch. If `Multiplier` moves from 0.1 to 0.5 after a reading, its setter drops the cached 0.1 and raw 250 then yields 85.0. Only the matching decimal is cleared, so the offset and limits keep theirs. The first call on a new item does slightly more than a bare cast, since it also fills the cache.

One limit I accept is threading. A nullable decimal is not written atomically, so the very first conversion of an item should not race with another thread converting or redefining the same item. `DecimalValue` is a plain decimal with the same weakness, so an item is probably not shared that way already, but it should be confirmed before the methods are called from more than one thread. The saving itself also arrives only when the converter calls these methods in place of its own casts; code that keeps casting the double properties gets the same numbers as before, at the same cost.

A test should pin the values above: -15.0 for raw 250, out of bounds for raw 3000, and in bounds at exactly 215. It should change each of the four properties after a first call and check that the new number takes effect. It should also assign `double.MaxValue` to `MaxValue` with `CheckBounds` false, and expect no exception from the assignment and false from `IsOutOfBounds`.

@@ -15,6 +15,17 @@
         /// enum conversion throw.
         /// </summary>
         public Dictionary<int, string> EnumItems;
+
+        private double _multiplier;
+        private double _offset;
+        private double _maxValue;
+        private double _minValue;
+
+        // Decimal forms of the values above, converted on first use and cleared by the setters.
+        private decimal? _decimalMultiplier;
+        private decimal? _decimalOffset;
+        private decimal? _decimalMaxValue;
+        private decimal? _decimalMinValue;
 
         public int Id { get; set; }
 
@@ -42,9 +53,17 @@
 
         public int BitSize { get; set; }
 
-        public double Multiplier { get; set; }
+        public double Multiplier
+        {
+            get { return _multiplier; }
+            set { _multiplier = value; _decimalMultiplier = null; }
+        }
 
-        public double Offset { get; set; }
+        public double Offset
+        {
+            get { return _offset; }
+            set { _offset = value; _decimalOffset = null; }
+        }
 
         public string DefaultUnit { get; set; }
 
@@ -52,9 +71,17 @@
 
         public string DisplayAsFunction { get; set; }
 
-        public double MaxValue { get; set; }
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; _decimalMaxValue = null; }
+        }
 
-        public double MinValue { get; set; }
+        public double MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; _decimalMinValue = null; }
+        }
 
         public bool CheckBounds { get; set; }
 
@@ -83,5 +110,33 @@
         /// Selects the signed byte conversion in Convert.
         /// </summary>
         public bool Signed { get; set; }
+
+        /// <summary>
+        /// Applies Multiplier and Offset to a raw value.
+        /// </summary>
+        public decimal ScaleRawValue(decimal rawValue)
+        {
+            return rawValue * ToDecimal(ref _decimalMultiplier, _multiplier)
+                + ToDecimal(ref _decimalOffset, _offset);
+        }
+
+        /// <summary>
+        /// True if CheckBounds is set and the scaled value lies above MaxValue or below MinValue.
+        /// The limits are not converted while CheckBounds is false, so they may then hold any double.
+        /// </summary>
+        public bool IsOutOfBounds(decimal scaledValue)
+        {
+            return CheckBounds
+                && (scaledValue > ToDecimal(ref _decimalMaxValue, _maxValue)
+                    || scaledValue < ToDecimal(ref _decimalMinValue, _minValue));
+        }
+
+        private static decimal ToDecimal(ref decimal? cached, double source)
+        {
+            if (!cached.HasValue)
+                cached = (decimal)source;
+
+            return cached.Value;
+        }
     }
 }
